Head UIs currently land exactly on each avatar's head transform, so names and bars sit inside the head model instead of floating above it. Avatars of different sizes would also need different heights. Lua has no way to lift them except moving the head transform itself.

Please add two controls, both reachable from Lua. One is a world-space offset applied to every head UI. The other is a per-avatar offset that overrides it for a given uid and can be set before that avatar's head UI exists. With no offset configured, positions must stay exactly where they are today.

Today `OnLateUpdate` walks every `CAvatarHead` in `m_dicHead`, looks up the avatar by `head.uid`, and copies `ava.headTransform.position` straight into `head.transform.position`. Nothing is added to that position. Where a head UI appears depends entirely on where the avatar rig puts its head transform. That is usually at or inside the skull, not above it. The only way to raise the UI is to change the rig or parent something under the clone. Neither helps when one avatar is a child and the next is a large mount.

I want two layers of offset. The first is a manager-wide default that every head UI gets. The second is an optional per-uid override. A single Vector3 field for the default and a `Dictionary<string, Vector3>` keyed by uid fit the way the class already keys everything by uid in `m_dicHead`.

I consider putting the offset on the `CAvatarHead` component instead. But `AddHeadUI` creates that component only when the uid is added. A caller that knows an avatar's size before its head UI exists would have nowhere to store the value. Keeping the overrides in the manager lets Lua call the per-uid setter at any time. `AddHeadUI` needs no change, because the lookup happens each frame in `OnLateUpdate`.

I also consider an offset in screen space or in the head transform's local space. The existing code works purely in world positions, and the class comment says the UI is put on the head transform's position. A world-space offset is the smallest step that keeps that model. It also means a rotating head does not swing the label around.

The public surface is small:
- `SetDefaultOffset` and `GetDefaultOffset` for the global value.
- `SetHeadOffset` and `ClearHeadOffset` for a single uid.
- `GetHeadOffset`, which returns the uid's override if one exists and the default otherwise.

`OnLateUpdate` then adds `GetHeadOffset(head.uid)` to the head position. All lookups go through that one method, so Lua sees the same resolution the frame update uses. The default starts at `Vector3.zero`. Every existing caller that never sets an offset therefore gets the same positions as before.

Take a concrete case with a head transform at (0, 1.8, 0). The present code places the UI at (0, 1.8, 0). With the new code and nothing configured, it is still (0, 1.8, 0). After `SetDefaultOffset(new Vector3(0, 0.5f, 0))` it becomes (0, 2.3, 0). If that uid also has `SetHeadOffset(uid, new Vector3(0, 1, 0))`, the override wins and gives (0, 2.8, 0); the two offsets do not add up. `ClearHeadOffset(uid)` returns it to (0, 2.3, 0). The camera test that expects (0, 1, 0) for uid "a" keeps passing, because it never sets an offset.

Edge cases:
- **`ClearAll`.** It destroys every head UI. I also clear the per-uid overrides there, since they describe avatars whose UIs are gone. A fresh scene should not inherit stale heights. The default offset is manager configuration rather than per-avatar state, so it survives `ClearAll`.
- **Overrides without a head UI.** An override set for a uid that never gets a head UI just sits in the dictionary until cleared, which is harmless.
- **Null uid.** A null uid would throw in the dictionary lookup. The same is already true of `AddHeadUI` via `ContainsKey`, so no head can hold a null uid.
- **Loading or missing avatar.** The existing rule stays: while the avatar is loading or missing, the UI is left where it is. The offset is only applied when a position is written.

Other work needed:
- **Lua bindings.** They are generated for this `CustomLuaClass`, so they probably need regenerating before the new methods show up in Lua. Vector3 arguments should marshal like elsewhere in the binding layer.
- **Class summary.** It says each UI is put on the avatar's head transform. I reword it to mention the offset so it stays true.

A test should pin down:
- The zero default leaves positions unchanged.
- A default offset shifts the head UI after `OnLateUpdate`.
- A per-uid offset overrides the default rather than adding to it.
- Clearing an override falls back to the default.
- `ClearAll` drops overrides but keeps the default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The head UIs over avatars by uid, each cloned from the GameObject given to AddHeadUIClone;
-/// OnLateUpdate, called after the camera moves, puts each on its avatar's headTransform.
+/// OnLateUpdate, called after the camera moves, puts each on its avatar's headTransform
+/// plus a world-space offset: the uid's own offset if set, otherwise the default offset.
 /// </summary>
 [CustomLuaClass]
 public class CAvatarHeadUIManager : MonoBehaviour
@@ -12,6 +13,8 @@
     private static CAvatarHeadUIManager m_instance = null;
     private GameObject m_goClone;
     private Dictionary<string, CAvatarHead> m_dicHead = new Dictionary<string, CAvatarHead>();
+    private Vector3 m_v3DefaultOffset = Vector3.zero;
+    private Dictionary<string, Vector3> m_dicOffset = new Dictionary<string, Vector3>();
 
     public static CAvatarHeadUIManager GetInstance()
     {
@@ -25,6 +28,19 @@
     public void AddHeadUIClone(GameObject go)
     {
         m_goClone = go;
+    }
+
+    /// <summary>
+    /// Offset added to the head position for every uid without an offset of its own.
+    /// </summary>
+    public void SetDefaultOffset(Vector3 offset)
+    {
+        m_v3DefaultOffset = offset;
+    }
+
+    public Vector3 GetDefaultOffset()
+    {
+        return m_v3DefaultOffset;
     }
 
     /// <summary>
@@ -65,6 +81,30 @@
         return head;
     }
 
+    /// <summary>
+    /// An offset for one uid wins over the default; it may be set before the head UI is added
+    /// and is kept until ClearHeadOffset or ClearAll.
+    /// </summary>
+    public void SetHeadOffset(string uid, Vector3 offset)
+    {
+        m_dicOffset[uid] = offset;
+    }
+
+    public void ClearHeadOffset(string uid)
+    {
+        m_dicOffset.Remove(uid);
+    }
+
+    public Vector3 GetHeadOffset(string uid)
+    {
+        Vector3 offset;
+        if (m_dicOffset.TryGetValue(uid, out offset))
+        {
+            return offset;
+        }
+        return m_v3DefaultOffset;
+    }
+
     public void ClearAll()
     {
         foreach (CAvatarHead head in m_dicHead.Values)
@@ -72,6 +112,7 @@
             Destroy(head.gameObject);
         }
         m_dicHead.Clear();
+        m_dicOffset.Clear();
     }
 
     [DoNotToLua]
@@ -83,7 +124,7 @@
             CAvatar ava = CAvatarManager.getInstance().GetAvatar(head.uid);
             if (head != null && ava != null && ava.headTransform != null)
             {
-                head.transform.position = ava.headTransform.position;
+                head.transform.position = ava.headTransform.position + GetHeadOffset(head.uid);
             }
         }
     }
